Many of the per-sheet settings can only be read or written for whichever sheet is active: the merge ID columns, column mappings, column selections, the already-mapped and delete-after-merge flags, the bulk, picklist and assignment-rule options, the lead-conversion columns, and the external ID column. Code that holds a particular worksheet gets another sheet's values if the user has switched tabs. Please make each of these settings readable and writable for a given worksheet, following the ForSheet naming already in use. The active-sheet calls must keep returning, storing and tolerating exactly what they do today.

The settings belong to a worksheet, but a large share of the accessors never let the caller say which one. Getters and setters such as SetLosingIDsColName, GetMapping, GetIsBulkAPI and SetAssRuleId pass Globals.ThisAddIn.Application.ActiveSheet straight to Load or Save. The header comment states the split openly: most target the active sheet, and only the ForSheet and Worksheet-taking variants act on a given one.

That is fine for a dialog which opens over a sheet and reads its options at once. It is wrong for anything that holds a worksheet for longer or visits several. The program already works that way in at least one place: the add-in class asks for the stored query with GetReportIdOrQueryForSheet(sheet). If that sort of code next wants the bulk option for the same sheet, it can only ask about the active one, and nothing tells it that the answer may belong elsewhere.

A concrete case: a sheet called Leads stores "True" under IS_BULK_API, a sheet called Accounts stores nothing there, and Accounts is active. Code holding the Leads worksheet calls GetIsBulkAPI. Load looks at Accounts and returns null, Convert.ToBoolean turns null into false, and the caller concludes that Leads is not set up for bulk. With a variant that takes the worksheet, GetIsBulkAPIForSheet(leads) loads "True" from Leads and returns true, while GetIsBulkAPI still answers false for Accounts.

The write side is worse, because it leaves the wrong value behind. With Accounts active, SetMapping("Name", "LastName") meant for Leads stores the mapping on Accounts under MAPPING_PREFIX plus "Name", possibly over one already there. SetMappingForSheet(leads, "Name", "LastName") builds the same key and puts it on Leads, and Accounts is left alone.

One way round this without touching the class is to activate the target sheet, call the accessor and switch back. I don't want callers doing that. It moves the user's view, probably fires sheet activation handlers, and has to be undone on every exit path. Adding an optional Worksheet parameter to the existing methods is also possible, but then a forgotten argument silently means the active sheet, which is the very mistake I want to make hard. A separate name that requires the worksheet is clearer, and the ForSheet suffix is the convention here already. It gives some long names, such as GetOpportunityColumnForConvertLeadsForSheet, but a predictable name is worth more than a short one.

For the plain text settings each new method is a single Load or Save with the same constant, so I leave the active-sheet methods untouched and put the sheet versions beside them. The important thing is that both use the same key: the same constant for the merge, lead-conversion, external ID and rule settings, and the same constant plus column name for mappings and selections. Existing workbooks then work with either variant, and no stored name or value format changes.

The flags carry parsing rules, and I don't want those written twice. GetIsBulkAPI, GetIsEnforcePicklists and GetIsUseActiveRule return false for an unset value and null for text that is not a boolean. I move each body into the sheet version and let the active-sheet method pass its sheet on. In all three the Load call stands before the try, so a failure to reach the active sheet goes to the caller today, and it still does after the move.

GetAlreadyMapped, GetDeleteRowAfterMerge and GetColumnSelection are different, and this is where a careless move would change behaviour. Their try block covers the access to ActiveSheet as well as the parsing. If Excel refuses the call, or the active sheet is a chart sheet that cannot be passed as a Worksheet, the first two return false and the third returns null. If I simply forwarded from outside a try, those cases would begin to throw, and the merge dialog fills its check boxes directly from GetAlreadyMapped and GetDeleteRowAfterMerge.

So those three keep a small try of their own around the forwarding call, with the same fallback value as now. The sheet versions need the inner try too, because a caller with a worksheet deserves the same tolerance of bad text. That makes two catches with equal results, which looks redundant at first sight, so a short comment in each active-sheet method says what the outer one is for.

GetDoNotCreateOpportunityWhenConvertLeads is stricter than the rest: it has no try, and according to its own rule unparsable text reaches the caller as a FormatException. Its sheet version follows that exactly. Making it lenient in one variant only would mean that the same stored text gives an exception or false depending on which method is called. Whether that strictness is desirable is a separate question.

The setters write the same text as their counterparts. The bulk, picklist and active-rule setters store the literal "True" or "False"; the already-mapped, delete-after-merge, column-selection and do-not-create setters use ToString on the bool, which yields the same words. An empty column name passed to one of the text setters removes the property, since the header describes Save as deleting on null or empty, and that holds for a given sheet as well.

ActiveSheet is handed directly to a parameter of type Worksheet, so it is most likely late-bound, and the forwarded calls are resolved at run time as the Load calls are now. The result converts back to bool or to a nullable bool, including the null case, so the public signatures stay as they are. Because every new method has its own name, no existing call can become ambiguous.

The header comment needs care, since "most target the active sheet" no longer describes the class. I reword it to say that each setting can be reached on a given sheet and that most also have an active-sheet variant. I leave the bulk removal of settings out of this: it is destructive, it probably belongs with an explicit reset by the user, and nothing about reading or writing a single setting depends on it.

Tests should use two worksheets with different values and the second one active. For each setting, writing through the sheet variant to the first must leave the second unchanged, and reading must return what was written to the first. With the first sheet made active, the older getter must return the same value, which proves that the keys match. For the flags I would store "maybe" and expect false from the already-mapped and delete-after-merge getters, null from the column selection and the three nullable options, and a FormatException from the do-not-create getter, in both variants. A last case makes a chart sheet active and checks that GetAlreadyMapped still returns false and GetColumnSelection still returns null.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-worksheet settings as Excel worksheet custom properties, each under a fixed
  * token name, sometimes with a column name or column index appended. The getters and setters pass
- * through the private Load and Save pair; most target the active sheet, while the "ForSheet" and
- * Worksheet-taking variants act on a given sheet. Save updates a matching property in place, adds
+ * through the private Load and Save pair. Each setting can be reached on a given sheet, through a
+ * "ForSheet" or other Worksheet-taking variant, and most also have a variant for the active
+ * sheet. Save updates a matching property in place, adds
  * a new one under a lowercased name, or deletes it when the value is null or empty. Load matches
  * names case-insensitively and returns null when nothing matches or an error occurs. Values are
  * kept as text: booleans as "True"/"False", row lists comma-joined, operation lists as
@@ -102,6 +103,30 @@
         }
 
         /// <summary>
+        /// The merge column names of any given sheet, under the same keys as the active-sheet
+        /// methods above.
+        /// </summary>
+        internal string GetMasterIDsColNameForSheet(Worksheet ws)
+        {
+            return Load(ws, MASTER_IDS_COL_MERGE);
+        }
+
+        internal void SetMasterIDsColNameForSheet(Worksheet ws, string masterIDsColName)
+        {
+            Save(ws, MASTER_IDS_COL_MERGE, masterIDsColName);
+        }
+
+        internal string GetLosingIDsColNameForSheet(Worksheet ws)
+        {
+            return Load(ws, LOSING_IDS_COL_MERGE);
+        }
+
+        internal void SetLosingIDsColNameForSheet(Worksheet ws, string losingIDsColName)
+        {
+            Save(ws, LOSING_IDS_COL_MERGE, losingIDsColName);
+        }
+
+        /// <summary>
         /// REFRESH_PREFIX holds a single string that is either a report id or query text. This
         /// overload reads any given sheet, while GetReportIdOrQuery reads the active sheet.
         /// </summary>
@@ -165,6 +190,20 @@
         }
 
         /// <summary>
+        /// Builds the same key as SetMapping, but stores the mapping on the given sheet. An empty
+        /// field deletes the mapping there.
+        /// </summary>
+        internal void SetMappingForSheet(Worksheet ws, string column, string field)
+        {
+            Save(ws, MAPPING_PREFIX + column, field);
+        }
+
+        internal string GetMappingForSheet(Worksheet ws, string column)
+        {
+            return Load(ws, MAPPING_PREFIX + column);
+        }
+
+        /// <summary>
         /// The address is stored exactly as given; GetStartCell later turns it back into a Range.
         /// </summary>
         internal void SetStartCell(string startCellAddress)
@@ -211,10 +250,26 @@
         /// </summary>
         internal bool GetAlreadyMapped()
         {
+            // This try covers reaching the active sheet, which may fail or not be a worksheet.
+            try
+            {
+                return GetAlreadyMappedForSheet(Globals.ThisAddIn.Application.ActiveSheet);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads ALREADY_MAPPED from the given sheet. A missing or unparsable value gives false.
+        /// </summary>
+        internal bool GetAlreadyMappedForSheet(Worksheet ws)
+        {
             string alreadyMapped;
             try
             {
-                alreadyMapped = Load(Globals.ThisAddIn.Application.ActiveSheet, ALREADY_MAPPED);
+                alreadyMapped = Load(ws, ALREADY_MAPPED);
                 if (alreadyMapped == null)
                     return false;
                 else
@@ -236,10 +291,26 @@
         /// </summary>
         internal bool GetDeleteRowAfterMerge()
         {
+            // This try covers reaching the active sheet, which may fail or not be a worksheet.
+            try
+            {
+                return GetDeleteRowAfterMergeForSheet(Globals.ThisAddIn.Application.ActiveSheet);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as GetDeleteRowAfterMerge, applied to the given sheet.
+        /// </summary>
+        internal bool GetDeleteRowAfterMergeForSheet(Worksheet ws)
+        {
             string deleteAfterMerge;
             try
             {
-                deleteAfterMerge = Load(Globals.ThisAddIn.Application.ActiveSheet, DELETE_ROW_AFTER_MERGE);
+                deleteAfterMerge = Load(ws, DELETE_ROW_AFTER_MERGE);
                 if (deleteAfterMerge == null)
                     return false;
                 else
@@ -257,16 +328,51 @@
         }
 
         /// <summary>
+        /// The per-sheet setters for the mapped, delete-after-merge and column selection flags.
+        /// They store the same "True"/"False" text as the active-sheet setters.
+        /// </summary>
+        internal void SetAlreadyMappedForSheet(Worksheet ws, bool mapped)
+        {
+            Save(ws, ALREADY_MAPPED, mapped.ToString());
+        }
+
+        internal void SetDeleteRowAfterMergeForSheet(Worksheet ws, bool deleteAfterMerge)
+        {
+            Save(ws, DELETE_ROW_AFTER_MERGE, deleteAfterMerge.ToString());
+        }
+
+        internal void SetColumnSelectionForSheet(Worksheet ws, string columnName, bool selected)
+        {
+            Save(ws, COLUMN_SELECTIONS_PREFIX + columnName, selected.ToString());
+        }
+
+        /// <summary>
         /// Unlike GetAlreadyMapped, this returns three states: null when the column has no stored
         /// selection or the text is unparsable, and true or false otherwise. Callers can use null
         /// to detect a column that was never set.
         /// </summary>
         internal bool? GetColumnSelection(string columnName)
         {
+            // This try covers reaching the active sheet, which may fail or not be a worksheet.
+            try
+            {
+                return GetColumnSelectionForSheet(Globals.ThisAddIn.Application.ActiveSheet, columnName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same three states as GetColumnSelection, read from the given sheet.
+        /// </summary>
+        internal bool? GetColumnSelectionForSheet(Worksheet ws, string columnName)
+        {
             string selected;
             try
             {
-                selected = Load(Globals.ThisAddIn.Application.ActiveSheet, COLUMN_SELECTIONS_PREFIX + columnName);
+                selected = Load(ws, COLUMN_SELECTIONS_PREFIX + columnName);
                 if (selected == null)
                     return null;
                 else
@@ -342,7 +448,15 @@
         /// </summary>
         internal bool? GetIsBulkAPI()
         {
-            string isBulkAPI = Load(Globals.ThisAddIn.Application.ActiveSheet, IS_BULK_API);
+            return GetIsBulkAPIForSheet(Globals.ThisAddIn.Application.ActiveSheet);
+        }
+
+        /// <summary>
+        /// Same rules as GetIsBulkAPI, applied to the given sheet.
+        /// </summary>
+        internal bool? GetIsBulkAPIForSheet(Worksheet ws)
+        {
+            string isBulkAPI = Load(ws, IS_BULK_API);
             try
             {
                 return Convert.ToBoolean(isBulkAPI);
@@ -437,7 +551,15 @@
         /// </summary>
         internal bool? GetIsEnforcePicklists()
         {
-            string isEnforcePickLists = Load(Globals.ThisAddIn.Application.ActiveSheet, IS_ENFORCE_PICKLISTS);
+            return GetIsEnforcePicklistsForSheet(Globals.ThisAddIn.Application.ActiveSheet);
+        }
+
+        /// <summary>
+        /// Same rules as GetIsEnforcePicklists, applied to the given sheet.
+        /// </summary>
+        internal bool? GetIsEnforcePicklistsForSheet(Worksheet ws)
+        {
+            string isEnforcePickLists = Load(ws, IS_ENFORCE_PICKLISTS);
             try
             {
                 return Convert.ToBoolean(isEnforcePickLists);
@@ -460,7 +582,15 @@
         /// </summary>
         internal bool? GetIsUseActiveRule()
         {
-            string isUseActiveRule = Load(Globals.ThisAddIn.Application.ActiveSheet, IS_USE_ACT_RULE);
+            return GetIsUseActiveRuleForSheet(Globals.ThisAddIn.Application.ActiveSheet);
+        }
+
+        /// <summary>
+        /// Same rules as GetIsUseActiveRule, applied to the given sheet.
+        /// </summary>
+        internal bool? GetIsUseActiveRuleForSheet(Worksheet ws)
+        {
+            string isUseActiveRule = Load(ws, IS_USE_ACT_RULE);
             try
             {
                 return Convert.ToBoolean(isUseActiveRule);
@@ -477,6 +607,25 @@
         internal void SetIsUseActiveRule(bool bulk)
         {
             Save(Globals.ThisAddIn.Application.ActiveSheet, IS_USE_ACT_RULE, bulk ? "True" : "False");
+        }
+
+        /// <summary>
+        /// The per-sheet setters for the three nullable flags: bulk API, picklist enforcement and
+        /// active rule. Each writes the key that its ForSheet getter reads.
+        /// </summary>
+        internal void SetIsBulkAPIForSheet(Worksheet ws, bool bulk)
+        {
+            Save(ws, IS_BULK_API, bulk ? "True" : "False");
+        }
+
+        internal void SetIsEnforcePicklistsForSheet(Worksheet ws, bool enforce)
+        {
+            Save(ws, IS_ENFORCE_PICKLISTS, enforce ? "True" : "False");
+        }
+
+        internal void SetIsUseActiveRuleForSheet(Worksheet ws, bool useActiveRule)
+        {
+            Save(ws, IS_USE_ACT_RULE, useActiveRule ? "True" : "False");
         }
 
         /// <summary>
@@ -546,6 +695,64 @@
         }
 
         /// <summary>
+        /// The lead-conversion settings of any given sheet. As in the active-sheet getter, unset
+        /// gives false here and unparsable stored text throws FormatException to the caller.
+        /// </summary>
+        internal bool GetDoNotCreateOpportunityWhenConvertLeadsForSheet(Worksheet ws)
+        {
+            return Convert.ToBoolean(Load(ws, DO_NOT_CREATE_OPPORTUNITY_PREFIX));
+        }
+
+        internal void SetDoNotCreateOpportunityWhenConvertLeadsForSheet(Worksheet ws, bool doNotCreateOpp)
+        {
+            Save(ws, DO_NOT_CREATE_OPPORTUNITY_PREFIX, doNotCreateOpp.ToString());
+        }
+
+        /// <summary>
+        /// The column names share their keys with the active-sheet methods and read back as null
+        /// when unset; an empty argument to a setter removes the property.
+        /// </summary>
+        internal string GetOpportunityColumnForConvertLeadsForSheet(Worksheet ws)
+        {
+            return Load(ws, OPPORTUNITY_COLUMN_NAME_PREFIX);
+        }
+
+        internal void SetOpportunityColumnForConvertLeadsForSheet(Worksheet ws, string oppColumnName)
+        {
+            Save(ws, OPPORTUNITY_COLUMN_NAME_PREFIX, oppColumnName);
+        }
+
+        internal string GetLeadStatusColumnForConvertLeadsForSheet(Worksheet ws)
+        {
+            return Load(ws, LEAD_STATUS_COLUMN_NAME_PREFIX);
+        }
+
+        internal void SetConvertStatusColumnForConvertLeadsForSheet(Worksheet ws, string statColumnName)
+        {
+            Save(ws, LEAD_STATUS_COLUMN_NAME_PREFIX, statColumnName);
+        }
+
+        internal string GetContactIdsColumnForConvertLeadsForSheet(Worksheet ws)
+        {
+            return Load(ws, CONTACTIDS_COLUMN_NAME_PREFIX);
+        }
+
+        internal void SetContactIdColumnForConvertLeadsForSheet(Worksheet ws, string contactId)
+        {
+            Save(ws, CONTACTIDS_COLUMN_NAME_PREFIX, contactId);
+        }
+
+        internal string GetAccountIdsColumnForConvertLeadsForSheet(Worksheet ws)
+        {
+            return Load(ws, ACCOUNTIDS_COLUMN_NAME_PREFIX);
+        }
+
+        internal void SetAccountIdColumnForConvertLeadsForSheet(Worksheet ws, string accountId)
+        {
+            Save(ws, ACCOUNTIDS_COLUMN_NAME_PREFIX, accountId);
+        }
+
+        /// <summary>
         /// Returns the column name stored under EXT_ID_COL, or null when it is unset.
         /// </summary>
         internal string GetExtIdColumn()
@@ -569,6 +776,30 @@
         internal void SetAssRuleId(string assRuleId)
         {
             Save(Globals.ThisAddIn.Application.ActiveSheet, ASS_RULE_ID, assRuleId);
+        }
+
+        /// <summary>
+        /// EXT_ID_COL and ASS_RULE_ID on any given sheet; both are plain text and read back as
+        /// null when unset.
+        /// </summary>
+        internal string GetExtIdColumnForSheet(Worksheet ws)
+        {
+            return Load(ws, EXT_ID_COL);
+        }
+
+        internal void SetExtIdColumnForSheet(Worksheet ws, string extIdCol)
+        {
+            Save(ws, EXT_ID_COL, extIdCol);
+        }
+
+        internal string GetAssRuleIdForSheet(Worksheet ws)
+        {
+            return Load(ws, ASS_RULE_ID);
+        }
+
+        internal void SetAssRuleIdForSheet(Worksheet ws, string assRuleId)
+        {
+            Save(ws, ASS_RULE_ID, assRuleId);
         }
 
         /// <summary>
